Formatting is all or nothing today: a caller hands over a document, and every change the formatter makes to it is taken. Someone who wants to tidy only the lines they have selected ends up with unrelated edits across the rest of the file, which clutters reviews. Let callers optionally give a range of the original text, both when formatting and applying in one go and when formatting with the language's tab settings. Nothing outside that range may change, so a formatting change crossing its edge is left out. Calls that give no range must behave exactly as now.

FormatAndApply asks the service for a formatted document, returns null if there is none, and otherwise passes the original and the whole formatted document to applyChanges. FormatWithTabSettings looks up the tab settings and returns whatever FormatDocumentText produces. Neither has a parameter that says which part of the text the caller cares about, so a caller who wants one method tidied has no way to ask for it.

The formatter itself works on a whole document, and I want to leave it that way. Indentation and spacing depend on surrounding code, so formatting a cut-out fragment would probably give different results from formatting the file. The safer approach is to format everything and then decide which differences to keep. That also lets both entry points share one small helper, LimitToSpan, which takes the original document, the formatted one and a TextSpan. Threading a range down through FormatDocumentText and GetFormattedDocument would touch more signatures and still need the same filtering at the end.

For the differences I use Document.GetTextChangesAsync instead of calling GetTextChanges on the two SourceText values. If the formatted text is built from scratch, a comparison of bare texts can come back as one replacement covering the whole file, and a filter would then keep all or nothing. The document-level method can compare syntax trees and gives finer pieces for C#. These helpers are synchronous, so I wait for the result with GetAwaiter().GetResult(). That only happens when a range is supplied, but a caller on a UI thread should know that it blocks.

The rule for keeping a change is span.Contains(change.Span). Intersection would be more generous, but it would let a replacement that starts before the selection alter text outside it, which breaks the promise. OverlapsWith has a different flaw: an insertion has an empty span, and an empty span never overlaps anything, so an added blank line inside the selection would vanish. Contains accepts insertions, including those exactly at either edge, and the price is that a change straddling an edge is dropped whole.

Take the text "class C\n{\n  int a;\n  int b;\n}" and suppose the formatter widens both member indents to four spaces, as replacements of [10, 12) and [19, 21). Today both members move. With a range of [19, 27), which is the second member's line, only the change at [19, 21) is contained, so the first member keeps its two spaces. With a range of [20, 27) the second change begins one position too early and is left out as well, so no change remains.

When nothing remains, LimitToSpan returns the original document itself and does not build a copy with equal text. FormatAndApply then still calls applyChanges, with the same document in both places, and wraps whatever that reports in Some. I keep it that way because null in that method means the service gave no document, and reusing it for "nothing to do in this range" would blur the two. How applyChanges reports an unchanged document still has to be checked.

The service calls FormatAndApply with itself and the document, and FormatWithTabSettings with its six arguments ending in the language. So the range goes last in both as an optional TextSpan? defaulting to null, and those calls compile unchanged. With null, FormatAndApply skips the filter and FormatWithTabSettings returns the option from FormatDocumentText untouched. A null option is passed through too, so Value is never read from None, and missing tab settings still give null. The summaries need to mention the range, and the file needs System.Linq and Microsoft.CodeAnalysis.Text.

Tests should pin down a change inside the range, one outside, one crossing each edge, and an insertion exactly at an edge. They should also check that a range holding no changes yields the original document, and that omitting the range gives the same text as a range covering the whole file. One remaining risk is a formatter change that only makes sense together with another outside the range; for whitespace this is probably harmless, but it deserves a case with comments near the edge.

@@ -5,11 +5,14 @@
  * statements and extracts their identifier. ResolveLanguagePair finds the language feature
  * service, and GetLocalFunctionPair then finds the C# syntax service for the project's parse
  * options. A null at either step comes back as null, which is None for an F# option. The remaining
- * helpers format a document, apply the result, or swap in formatted text.
+ * helpers format a document, apply the result, or swap in formatted text. FormatAndApply and
+ * FormatWithTabSettings can be limited to a span of the original text.
  */
 using System;
+using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.Text;
 using Microsoft.FSharp.Core;
 using DevExpress.CodeAnalysis;
 using DevExpress.CodeAnalysis.LanguageSyntax;
@@ -24,13 +27,16 @@
     {
         /// <summary>
         /// Gives None when formatDocument returns no document. Otherwise it gives Some of whatever
-        /// applyChanges reports for the original and formatted documents.
+        /// applyChanges reports for the original and formatted documents. When a span is given,
+        /// only the formatting changes inside it are applied.
         /// </summary>
-        internal static FSharpOption<bool> FormatAndApply(FormattingService formattingService, Document doc)
+        internal static FSharpOption<bool> FormatAndApply(FormattingService formattingService, Document doc, TextSpan? span = null)
         {
             Document newDoc = formattingService.formatDocument(doc);
             if (object.ReferenceEquals(null, newDoc))
                 return null;
+            if (span.HasValue)
+                newDoc = LimitToSpan(doc, newDoc, span.Value);
             return FSharpOption<bool>.Some(formattingService.applyChanges(doc, newDoc));
         }
 
@@ -81,6 +87,23 @@
         }
 
         /// <summary>
+        /// Carries over only those changes that lie wholly inside the span, which counts positions
+        /// in the original text. A change that crosses an edge of the span is left out, and the
+        /// original document itself is returned when no change remains.
+        /// </summary>
+        internal static Document LimitToSpan(Document doc, Document newDoc, TextSpan span)
+        {
+            // Contains also accepts insertions, whose own span is empty.
+            TextChange[] changes = newDoc.GetTextChangesAsync(doc).GetAwaiter().GetResult()
+                .Where(change => span.Contains(change.Span))
+                .ToArray();
+            if (changes.Length == 0)
+                return doc;
+            SourceText text = doc.GetTextAsync().GetAwaiter().GetResult();
+            return doc.WithText(text.WithChanges(changes));
+        }
+
+        /// <summary>
         /// Always returns Some. Note that getFormattedText takes the tab settings before the
         /// options, unlike this method's parameter order.
         /// </summary>
@@ -91,14 +114,20 @@
 
         /// <summary>
         /// The tab settings come from the service's formattingOptions for the given language.
-        /// Without them the document is not formatted, and None is returned.
+        /// Without them the document is not formatted, and None is returned. When a span is given,
+        /// only the formatting changes inside it are kept.
         /// </summary>
-        internal static FSharpOption<Document> FormatWithTabSettings(FormattingService formattingService, Document doc, FormattingOptions options, FSharpFunc<SyntaxNode, bool> service_0, FSharpFunc<SyntaxNode, SyntaxToken> service_1, string language)
+        internal static FSharpOption<Document> FormatWithTabSettings(FormattingService formattingService, Document doc, FormattingOptions options, FSharpFunc<SyntaxNode, bool> service_0, FSharpFunc<SyntaxNode, SyntaxToken> service_1, string language, TextSpan? span = null)
         {
             FormattingService service = formattingService;
             ILanguageTabSettings tabSettings = service.formattingOptions.GetLanguageTabSettings(language);
             if (!object.ReferenceEquals(null, tabSettings))
-                return FormatDocumentText(doc, options, service_0, service_1, tabSettings);
+            {
+                FSharpOption<Document> formatted = FormatDocumentText(doc, options, service_0, service_1, tabSettings);
+                if (object.ReferenceEquals(null, formatted) || !span.HasValue)
+                    return formatted;
+                return FSharpOption<Document>.Some(LimitToSpan(doc, formatted.Value, span.Value));
+            }
             return null;
         }
 
